Inheritance questions on a capability definition only look one level up. If A inherits B and B inherits C, A says it neither inherits from nor implements C, and a parameter declared only in C is reported as A's own. Wanted: the checks for inherited capabilities, implemented capabilities and inherited parameters, and the list of non-inherited parameters, should respect the whole inheritance chain. Definitions that refer to each other in a circle must not hang, and a capability must never count as inheriting from itself. Answers for directly inherited capabilities stay as they are.

The inheritance answers in this class all stop at the first level. IsInheritedParameter runs Any over this.inheritedCapabilities and asks each entry HasParameter, and its own comment admits that a parameter held deeper in their inheritance is not found. InheritsFrom does Contains on this.InheritedCapabilities, which is described there as the direct list. GetNoneInheritedParameters filters through IsInheritedParameter, so it carries the same limit, and Implements falls back to InheritsFrom once the capability's own name does not match.

Take A listing B, and B listing C, with a parameter "speed" known to A and declared in C but not in B. Today A.InheritsFrom("C") compares "C" with the single name "B" and gives false, so A.Implements("C") is false too. A.IsInheritedParameter("speed") asks only B and gives false, and GetNoneInheritedParameters therefore returns "speed" as if A had introduced it. With the full chain considered, the first three answers become true and "speed" drops out of the last result. A.InheritsFrom("B") is true before and after.

The common cause is that there is no notion of all ancestors, only of the direct list. So I want one private walk, GetAllInheritedCapabilities, that yields every capability reachable from this one, and I let each check ask its question over that sequence. The alternative suggested by the present code is to make each method recursive, calling IsInheritedParameter and InheritsFrom on every entry. That is shorter, but the recursion and its protection against circles would have to be written twice, and the two copies could drift apart.

Another option would be to flatten the list when definitions are built. A manager elsewhere creates these objects and gathers their inherited capabilities in a list, so it could be done there. But the base class also loops over inheritedCapabilities, and it probably expects direct entries only. Widening the stored list would change its behaviour as well, so I leave the stored data alone and widen only the questions asked of it.

The walk uses a queue and a visited set. The queue gives nearest level first, so a direct match is still found before anything deeper is looked at. Because the method is an iterator, Any stops the walk as soon as it has an answer. The visited set also covers the diamond case, where A lists B and D and both list C: C is yielded once. A null list at any level simply contributes nothing, which keeps the "inherits nothing" meaning that the class already has for its own list.

Circles deserve a decision of their own. If A lists B and B lists A, a naive walk never ends. Stopping at already yielded capabilities would end it, but A would then be its own ancestor, every parameter of A would count as inherited, and GetNoneInheritedParameters would come back empty. I therefore seed the visited set with the capability itself. One consequence is that a capability that lists itself directly gets true from InheritsFrom with its own name today and false afterwards. Implements still returns true for that name, since it compares this.Name first.

GetNoneInheritedParameters should not repeat the whole walk for every parameter. I turn it into an iterator that collects the ancestors once and then tests each parameter against them. Like the query it replaces, it does nothing until the caller enumerates it, and the parameters come out in the same order. With no inherited list the ancestor collection is empty and every parameter is returned, as now.

Name matching in InheritsFrom becomes an equality test on Name instead of Contains on InheritedCapabilities. That property probably yields exactly the names of the listed capabilities, so direct answers should agree, but this still has to be checked in the base class. ImplementedBy is a separate matter: it hands the question to HasCapability on the machine object, and how deep that looks is decided there. I leave it as it is.

Tests should pin the three-level chain for InheritsFrom, Implements, IsInheritedParameter and GetNoneInheritedParameters, with the direct level beside it to show that it holds. Further cases are a capability with a null list, a diamond, and a two-member circle where the calls return and A keeps a parameter that only A declares. An unknown name should still give false after the full walk. The comments that speak of the direct list become false with this, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes a named capability as a parameter container and answers inheritance questions about
- * it. Every inheritance check reads the inherited-capabilities list held by the base class,
- * matches entries by name, and treats a null list as "inherits nothing".
+ * it. The inheritance checks start at the inherited-capabilities list held by the base class and
+ * follow it through every level, match entries by name, and treat a null list as "inherits
+ * nothing". A capability is never its own ancestor, even when definitions form a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,22 @@
 		}
 		/// <see cref="IDriverCapabilityDefinition"/>
 		public IEnumerable<IParameterDefinition> GetNoneInheritedParameters() {
-			// A parameter counts as the capability's own only when no directly inherited
-			// capability declares the same name; with no inherited list, every parameter is
-			// returned.
-			return from param in this where !IsInheritedParameter(param.Name) select param;
+			// A parameter counts as the capability's own only when no inherited capability, at
+			// any level, declares the same name; with no inherited list, every parameter is
+			// returned. The inheritance is walked once per enumeration, not once per parameter.
+			List<DriverCapabilityDefinition> ancestors = this.GetAllInheritedCapabilities().ToList();
+			foreach (IParameterDefinition param in this) {
+				if (!ancestors.Any(ancestor => ancestor.HasParameter(param.Name))) {
+					yield return param;
+				}
+			}
 		}
 
 		/// <see cref="IDriverCapabilityDefinition"/>
 		public bool IsInheritedParameter(string parameterName) {
-			// Only the capabilities listed directly are asked, so a parameter held deeper in their
-			// own inheritance is not found here.
-			return this.inheritedCapabilities != null && this.inheritedCapabilities.Any(inheritedCapability => inheritedCapability.HasParameter(parameterName));
+			// Capabilities of every level are asked, so a parameter held deeper in the inheritance
+			// is found as well.
+			return this.GetAllInheritedCapabilities().Any(inheritedCapability => inheritedCapability.HasParameter(parameterName));
 		}
 
 		/// <see cref="IDriverCapabilityDefinition"/>
@@ -36,8 +42,8 @@
 			if (capabilityName == null) {
 				throw new ArgumentNullException("capabilityName");
 			}
-			// Matches by name against the direct list, which yields nothing when the list is null.
-			return this.InheritedCapabilities.Contains(capabilityName);
+			// Matches by name against the capabilities of every level, nearest level first.
+			return this.GetAllInheritedCapabilities().Any(inheritedCapability => inheritedCapability.Name == capabilityName);
 		}
 
 		/// <see cref="IDriverCapabilityDefinition"/>
@@ -54,7 +60,7 @@
 				throw new ArgumentNullException("capabilityName");
 			}
 			// Unlike InheritsFrom, this is also true for the capability's own name, so "A"
-			// implements "A".
+			// implements "A" as well as everything it inherits at any level.
 			return this.Name == capabilityName || this.InheritsFrom(capabilityName);
 		}
 
@@ -74,5 +80,30 @@
 			// Asks the machine object whether this name is among its own inherited capabilities.
 			return machineObjectDescription.HasCapability(this.Name);
 		}
+
+		/// <summary>
+		/// Walks the inheritance of this capability through all levels, nearest level first.
+		/// Each inherited capability is returned once, this capability itself never.
+		/// </summary>
+		private IEnumerable<DriverCapabilityDefinition> GetAllInheritedCapabilities() {
+			// The visited set starts with this capability, so a circle ends the walk and does not
+			// turn the capability into its own ancestor.
+			HashSet<DriverCapabilityDefinition> visited = new HashSet<DriverCapabilityDefinition>();
+			visited.Add(this);
+			Queue<DriverCapabilityDefinition> pending = new Queue<DriverCapabilityDefinition>();
+			pending.Enqueue(this);
+			while (pending.Count > 0) {
+				DriverCapabilityDefinition current = pending.Dequeue();
+				if (current.inheritedCapabilities == null) {
+					continue;
+				}
+				foreach (DriverCapabilityDefinition inheritedCapability in current.inheritedCapabilities) {
+					if (visited.Add(inheritedCapability)) {
+						pending.Enqueue(inheritedCapability);
+						yield return inheritedCapability;
+					}
+				}
+			}
+		}
 	}
 }
